Every saved photo is decoded at full size. If it is rotated, a second full-size copy is made, and then a third scaled copy. On large camera photos this peaks at two full-resolution bitmaps in native memory. That slows every save and risks running out of memory. Saved images should come out the same at lower cost.

CompressPickedImage runs on every photo save. It decodes the file, and when the EXIF orientation is 6 it builds a full-size rotated bitmap with CreateBitmap and a rotation matrix. Only after that does it shrink the rotated copy with CreateScaledBitmap. For a 4000x3000 photo, the decoded bitmap and the 3000x4000 rotated copy are both alive until Recycle runs. The scaled bitmap is allocated while the rotated one is still held. That costs a full-resolution pixel copy plus a full-resolution intermediate for each rotated photo, and none of it is kept.

Rotation and scaling are both affine transforms, so one Matrix can hold both, and a single CreateBitmap call can produce the final bitmap from the decoded source. CreateScaledBitmap is itself only a matrix scale with filtering, so merging the two steps keeps the same filtering behaviour. The alternative of decoding with a sample size would change the output dimensions and quality, which I do not want. The rotation-only path and the plain path then share one code path.

The tricky part is keeping the exact sizes. CreateBitmap rounds the transformed bounds, so a plain 1/1.5 scale would give 2667 for 4000 instead of today's truncated 2666. I therefore compute the target width and height the same way as now, using (int)(side / 1.5) on the upright orientation, where width and height swap when the rotation is 6. I then scale by target/upright on each axis, so the rounded bounds land on the same integers. Example: a 4000x3000 photo with orientation 6 gives 2000x2666 now and 2000x2666 after the change. An unrotated 3000x2000 photo gives 2000x1333 in both cases. A 1-pixel side still yields a zero target, and CreateBitmap rejects it just as CreateScaledBitmap does now. The matrix always scales by less than 1, so CreateBitmap never hands back the source bitmap, and recycling the source stays safe.

A test should check that both orientations produce the same dimensions as before. It should also check that a 90° photo comes out upright with the JPEG quality still at 80.

@@ -93,17 +93,16 @@
                 var rotation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
 
 
-                if (rotation == 6)
-                {
-                    Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+                // Rotating swaps the dimensions, e.g. 4000x3000 becomes 3000x4000, so the target
+                // size is worked out on the upright orientation.
+                bool rotate = rotation == 6;
+                int uprightWidth = rotate ? bitmap.Height : bitmap.Width;
+                int uprightHeight = rotate ? bitmap.Width : bitmap.Height;
+
+                Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+                if (rotate)
+                {
                     matrix.PostRotate(90);
-
-                    // Rotating swaps the dimensions, e.g. 4000x3000 becomes 3000x4000. The source
-                    // bitmap is recycled right after to free its native memory.
-                    var rotated = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0,
-                        bitmap.Width, bitmap.Height, matrix, true);
-                    bitmap.Recycle();
-                    bitmap = rotated;
                 }
 
 
@@ -111,7 +110,13 @@
                 MemoryStream stream = new MemoryStream();
 
                 // Each side is divided by 1.5 and truncated, e.g. 3000x4000 becomes 2000x2666.
-                var scaled = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width / 1.5), (int)(bitmap.Height / 1.50), true);
+                // Rotation and scaling run in a single pass, so no full-size rotated copy is
+                // allocated. The source bitmap is recycled right after to free its native memory.
+                int targetWidth = (int)(uprightWidth / 1.5);
+                int targetHeight = (int)(uprightHeight / 1.50);
+                matrix.PostScale((float)targetWidth / uprightWidth, (float)targetHeight / uprightHeight);
+                var scaled = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0,
+                    bitmap.Width, bitmap.Height, matrix, true);
                 bitmap.Recycle();
                 bitmap = scaled;
 
